When the tax square's prefab is set up wrong, nothing useful tells us so. If an effect child is missing, the active and selected highlights silently do nothing, while the discount and protect effects are still requested with no parent to attach to. If the active effect child has lost its particle emitter, toggling it throws. In all these cases we want the effect skipped and a warning logged that says which operation was attempted, on which cell, and what was not found. Correctly built cells must behave exactly as they do now.

The tax square relies on a small hierarchy under its cell transform: a DoubleEffect child, with ActiveEffect and SelectedEffect beneath it. Nothing in the code enforces that hierarchy, since every access is a string lookup through FindChild. A renamed or deleted node is therefore an ordinary authoring mistake that the compiler can never catch, and the only place it can come to light is at runtime, in these methods.

Today the six methods treat that mistake in three different ways. ShowActiveEffect, CloseActiveEffect, ShowSelectedEffect and CloseSelectedEffect test the lookup and quietly do nothing when it fails. Discount and Protect do not test at all and hand whatever FindChild returned straight to ShowSpecialEffect. The two active methods also trust that the child they found carries a ParticleEmitter, and dereference the component immediately. So one broken prefab can show up as silence, as an effect without a parent, or as an exception.

Take a cell named "Tax" whose DoubleEffect child is missing. Discount currently calls ShowSpecialEffect with "DC_BJ_01", the offset of 0.3 on Y, the 270 degree rotation and a null parent. What the manager does with a null parent still has to be checked; it probably either fails inside its own code or leaves the effect near the world origin. Neither result points back to the cell. With the change, Discount stops before the manager is reached and logs: RevenueAction.Discount: cell "Tax" has no child "DoubleEffect".

The second example is a cell where DoubleEffect/ActiveEffect exists but has no emitter on it. ShowActiveEffect passes its present check, because the transform is there, and then fails on setting emit to true on a component that does not exist. The exception says nothing about which cell was involved. Afterwards the same call logs that "DoubleEffect/ActiveEffect" on cell "Tax" has no ParticleEmitter, and returns. CloseActiveEffect has the same flaw with false and gets the same treatment.

The lookup and its warning belong in one private method, because all six operations need the same question answered and the same facts reported. It takes the path and the name of the operation, and returns the transform or null. Callers still decide what to do with null, which keeps the control flow visible in each method. Writing the message out six times would invite the wording to drift, and a message that leaves out the cell name in one place is exactly the sort of gap I am trying to close.

The emitter check gets its own helper, since only the two active methods need it and they differ in a single boolean. That also does away with the double FindChild in each of them: the transform that was tested is now the one that is used. For the selected highlight I keep the SetActive calls in place. Once the child has been found there is no further component to verify, as every transform has a gameObject, so a second helper there would only add indirection.

I considered throwing an exception with a good message instead. That would be loud, but these are cosmetic effects. PlayerData calls Discount and Protect on the action of the cell a card was used on, and an exception there could cut short whatever the card handling does next. The existing highlight methods already take the view that a missing visual must not stop the game, so skipping is the consistent choice; what they lack is any trace of having skipped.

For the same reason I use a warning and not an error. The game state is intact and only something visual is absent. The message goes through CommonFunction.DebugLog with LogType.Warning, so that it follows the project's own logging route and does not go around it. How that wrapper treats warnings in release builds should be checked, though the main audience is someone running the scene while working on the prefab.

The closing methods deserve a thought, because closing an effect that does not exist is arguably harmless. I still let them warn: the cause is the same broken hierarchy, and the operation name in the text tells the two calls apart. The cost is repetition, since every call on a broken cell logs again. If the board refreshes highlights very often that could become noisy, which is worth checking, but remembering what has already been reported would add state to a class that needs none for this, and the noise ends once the prefab is repaired.

The nested paths have a small subtlety. When DoubleEffect itself is gone, looking up "DoubleEffect/SelectedEffect" fails just as it does when only the last node is gone, and the warning quotes the full path in both cases. It does not say which segment broke. I think that is enough, as whoever opens the named cell sees the answer at once, and walking the path segment by segment would be a lot of code for little gain. The null comparisons go through Unity's own equality for its objects, so they agree with the implicit truth test used now.

For a well-formed cell the results do not move. Discount and Protect pass the same effect names, offset and rotation, with the DoubleEffect transform as parent, and the highlights set the same emit and active values. No signature changes, so existing callers compile as before. The header comment does have to change, because it says the overrides do nothing if a child is missing, and that stops being the whole story.

A test should build a cell object with the full hierarchy and confirm that emission and activation follow the show and close calls with no warning. It should then remove one piece at a time: the emitter, the SelectedEffect node, and finally DoubleEffect. Each time it should assert that nothing throws, that the special effect manager is not asked for anything by Discount or Protect once DoubleEffect is gone, and that the warning carries the operation, the cell name and the missing path. The emitter case matters most, as that is where an exception turns into a message.

@@ -2,7 +2,8 @@
  * Handles the tax square of the board. Initialize fixes the price. WentInRevenue shows the tax
  * prompt only to the local player. Discount and Protect spawn one-off effects under the cell's
  * DoubleEffect child, and PayRevenue only logs. The active and selected effect overrides look up
- * DoubleEffect children on each call and do nothing if a child is missing.
+ * DoubleEffect children on each call. Where a child, or the emitter on ActiveEffect, is missing,
+ * the effect is skipped and a warning names the method, the cell and what was not found.
  */
 using Assets.Script.Common;
 using telnorix.proto.msg;
@@ -50,13 +51,19 @@
     /// </summary>
     public void Discount()
     {
+        Transform effectRoot = FindEffectNode("DoubleEffect", "Discount");
+        if (effectRoot == null)
+        {
+            return;
+        }
+
         // Spawned 0.3 units above the DoubleEffect child and rotated 270 degrees about X. Protect
         // uses the same placement with a different effect name.
         Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect(
             "DC_BJ_01",
             new Vector3(0, 0.3f, 0),
             Quaternion.Euler(270, 0, 0),
-            CeilTransform.FindChild("DoubleEffect"));
+            effectRoot);
     }
 
     /// <summary>
@@ -73,11 +80,17 @@
     /// </summary>
     public void Protect()
     {
+        Transform effectRoot = FindEffectNode("DoubleEffect", "Protect");
+        if (effectRoot == null)
+        {
+            return;
+        }
+
         Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect(
             "DC_BH_01",
             new Vector3(0, 0.3f, 0),
             Quaternion.Euler(270, 0, 0),
-            CeilTransform.FindChild("DoubleEffect"));
+            effectRoot);
     }
 
     /// <summary>
@@ -85,18 +98,12 @@
     /// </summary>
     public override void ShowActiveEffect()
     {
-        if (CeilTransform.FindChild("DoubleEffect/ActiveEffect"))
-        {
-            CeilTransform.FindChild("DoubleEffect/ActiveEffect").GetComponent<ParticleEmitter>().emit = true;
-        }
+        SetActiveEffectEmission(true, "ShowActiveEffect");
     }
 
     public override void CloseActiveEffect()
     {
-        if (CeilTransform.FindChild("DoubleEffect/ActiveEffect"))
-        {
-            CeilTransform.FindChild("DoubleEffect/ActiveEffect").GetComponent<ParticleEmitter>().emit = false;
-        }
+        SetActiveEffectEmission(false, "CloseActiveEffect");
     }
 
     /// <summary>
@@ -104,17 +111,58 @@
     /// </summary>
     public override void ShowSelectedEffect()
     {
-        if (CeilTransform.FindChild("DoubleEffect/SelectedEffect"))
+        Transform selectedEffect = FindEffectNode("DoubleEffect/SelectedEffect", "ShowSelectedEffect");
+        if (selectedEffect != null)
         {
-            CeilTransform.FindChild("DoubleEffect/SelectedEffect").gameObject.SetActive(true);
+            selectedEffect.gameObject.SetActive(true);
         }
     }
 
     public override void CloseSelectedEffect()
     {
-        if (CeilTransform.FindChild("DoubleEffect/SelectedEffect"))
+        Transform selectedEffect = FindEffectNode("DoubleEffect/SelectedEffect", "CloseSelectedEffect");
+        if (selectedEffect != null)
         {
-            CeilTransform.FindChild("DoubleEffect/SelectedEffect").gameObject.SetActive(false);
+            selectedEffect.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds an effect child of the cell. Logs a warning and returns null if it is missing.
+    /// </summary>
+    private Transform FindEffectNode(string path, string operation)
+    {
+        Transform node = CeilTransform.FindChild(path);
+        if (node == null)
+        {
+            CommonFunction.DebugLog(
+                string.Format("RevenueAction.{0}: cell \"{1}\" has no child \"{2}\".", operation, CeilTransform.name, path),
+                LogType.Warning);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Sets emission on the ActiveEffect child. Logs a warning if the child or its emitter is missing.
+    /// </summary>
+    private void SetActiveEffectEmission(bool emit, string operation)
+    {
+        const string path = "DoubleEffect/ActiveEffect";
+        Transform activeEffect = FindEffectNode(path, operation);
+        if (activeEffect == null)
+        {
+            return;
+        }
+
+        ParticleEmitter emitter = activeEffect.GetComponent<ParticleEmitter>();
+        if (emitter == null)
+        {
+            CommonFunction.DebugLog(
+                string.Format("RevenueAction.{0}: \"{1}\" on cell \"{2}\" has no ParticleEmitter.", operation, path, CeilTransform.name),
+                LogType.Warning);
+            return;
+        }
+
+        emitter.emit = emit;
+    }
 }
